When a header click on the list cannot sort the rows, nothing records it. The list may have no sortable view, or its items may not be comparable, and either way the click just appears to do nothing. Such a click should leave a diagnostic warning saying which list, what it tried to sort by, in which direction, and why it failed. Sorting results must stay the same.

There are three quiet exits in the sorting code. Both the property sort and the sort by item value return at once when GetDefaultView(ItemsSource) does not yield a CollectionView. The sort by item value also has a bare catch that clears SortDescriptions, refreshes, and drops the exception. Each fallback is reasonable for a control, but from outside they look identical: the rows do not move, and nobody can tell a missing ItemsSource from items that do not compare.

I want one warning at each of these exits and no change to what the exits do. Letting the exception out of the catch would be louder, but it would turn a harmless click into a failure on the UI thread, so the catch keeps accepting every exception and only gains a variable. For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides where the text goes. Debug.WriteLine would normally vanish from release builds, which is where a silent sort is hardest to explain.

The three exits need the same facts, so a small private helper, TraceUnsorted, builds the message. It uses the control's Name, or the type name when Name is empty, because a program can hold several of these lists; LogListView, for instance, hands its own out as ChildListView. It also gives the ItemsSource type, or the word null. For the caught exception I report GetBaseException(), since a failing comparison is probably wrapped by the sort routine and the outer message says little. The warning comes before the cleanup calls, so the cause is still recorded if Clear or Refresh throws in turn.

Take an unnamed list with ItemsSource null and a sort on Name, Ascending. Today the method returns and leaves no trace. With the change it still returns, after writing "SortableListView: sort by property 'Name' (Ascending) not applied, ItemsSource is null: no CollectionView for the source". Now take an object[] holding two plain objects, sorted by value. Today the catch leaves the view unsorted without a word. Afterwards the view ends up equally unsorted, but the warning names System.Object[] as the source type and carries the type and message of the underlying exception. A sort that succeeds writes nothing in either version.

A test should attach a TraceListener and pin down four cases: one warning for a null source on the property path, one on the item value path, one for incomparable items with SortDescriptions empty afterwards, and none for a sort that works. It should check the list name, direction and source type, not the framework's exception text, which can be localised. An exception raised while sorting by a property is not caught today, and I leave that alone because it is already visible to whoever handles it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -136,6 +137,7 @@
 
         if (CollectionViewSource.GetDefaultView(ItemsSource) is not CollectionView dataView)
         {
+            TraceUnsorted($"property '{sortBy}'", direction, "no CollectionView for the source");
             return;
         }
 
@@ -155,6 +157,7 @@
 
         if (CollectionViewSource.GetDefaultView(ItemsSource) is not CollectionView dataView)
         {
+            TraceUnsorted("item value", direction, "no CollectionView for the source");
             return;
         }
 
@@ -165,12 +168,31 @@
             dataView.SortDescriptions.Add(sd);
             dataView.Refresh();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Traced before the cleanup, so the cause is recorded even if the cleanup throws. The
+            // innermost exception is the one that tells why the comparison failed.
+            Exception cause = ex.GetBaseException();
+            TraceUnsorted("item value", direction, $"{cause.GetType().Name}: {cause.Message}");
+
             // The items cannot be compared directly, so the view is left unsorted.
             dataView.SortDescriptions.Clear();
             dataView.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a sort request that could not be applied. The list is
+    /// identified by its Name, or by its type when it has none.
+    /// </summary>
+    private void TraceUnsorted(string sortTarget, ListSortDirection direction, string reason)
+    {
+        string listName = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+        string sourceType = ItemsSource?.GetType().ToString() ?? "null";
+
+        Trace.TraceWarning(
+            $"{listName}: sort by {sortTarget} ({direction}) not applied, " +
+            $"ItemsSource is {sourceType}: {reason}");
     }
 
     /// <summary>
